At a fixed zoom, the metric ruler does not keep a fixed scale. The first repaint may label every 0.5 units, the next every 0.2, and the tick pattern can change with it or fail to suit the labelled step. The scale depends on how often, and for which zooms, a step size was asked for earlier.

The step size should depend only on the unit length passed in, and always be what a freshly created painter returns today. The tick pattern should follow from the step being painted, whatever was computed before.

The fault is in the lifetime of `mStepCount`. `GetStepSize` resets `dStepSize` to 1 on every call, but it reads and increments a counter that only the constructor sets to 0. The parity of that counter decides whether the next factor is 5 or 2, and in the shrinking branch it also decides the upper width that is allowed. The step therefore starts afresh each time, while the alternation of factors carries on from wherever the previous call stopped.

The effect is easy to follow with a `mStepSize` of 50 and a `pUnitLength` of 300. On a new painter the count is 0, so the limit is 100. Since 300 exceeds it, the step becomes 0.5 and the count becomes 1. The width is then 150, which is under the odd-count limit of 250, so 0.5 is returned. On the second call the count is 1, so 300 is compared with 250 and the step is divided by 5. That gives 0.2, a width of 60 and a count of 2. The third call starts from an even count and returns 0.5 again, so the ruler swaps scales for as long as it asks for a step at this zoom.

The growing branch goes wrong in a different way. With a `pUnitLength` of 10, the first call multiplies by 5, reaches 50 pixels and returns 5. The second call starts at a count of 1, multiplies by 2 to reach 20 pixels, then by 5 to reach 100 pixels, and returns 10. Two factors leave the count odd, so every later call at this unit length also returns 10. The ruler settles on a scale, but not the one it showed first.

`DoPaint` inherits the same problem, because it picks the tick pattern from the parity of the same field. The pattern with a long middle tick suits a power of ten, where the fifth subdivision is a natural halfway mark. The alternating pattern suits five times a power of ten: in a step of 5, the taller ticks fall on whole units and the short ones on halves. Once the count has drifted, this pairing breaks. In the case above, a step of 10 is painted with the alternating pattern and has no long middle tick.

There is also a case where neither loop runs. With a `pUnitLength` of 60 on a new painter, 60 is not below 50 and does not exceed 100, so the step stays 1 and the count does not change. If an earlier call left the count odd, that step of 1 gets the alternating pattern purely because of history.

The smallest remedy would be to set `mStepCount` to 0 at the top of `GetStepSize`. That would make the returned step repeatable, but `DoPaint` would still depend on a side effect of the most recent `GetStepSize` call. If a step were computed for another unit length between computing and painting, the labels would follow `pStep` while the ticks followed the other call. I would rather remove the hidden link than keep it and rely on call order.

So the counter becomes a local variable, `nStepCount`, which starts at 0 in each `GetStepSize` call. The factors, their order and the limits stay as they are. This matters because a new painter's first result is already a sensible one, and it becomes the result of every call. The signatures stay the same as well, so callers need no adjustment.

Starting from 1 with a count of 0, growing gives 5, 10, 50, 100 and so on, and shrinking gives 0.5, 0.1, 0.05 and so on. Every result is either a power of ten, reached after an even number of factors, or five times one, reached after an odd number. `DoPaint` can therefore recover the information it needs from `pStep` itself. It needs no additional parameter, and no flag has to be stored beside the step.

Recovering it needs some tolerance. The step is a float built by repeated division, and 0.1 has no exact binary form, so an exact comparison with a power of ten would be fragile. I compare the base-10 logarithm of the step with its nearest whole number. For a step of 0.1 the difference is far below 0.001, while for 0.5 or 5 it is about 0.301. A tolerance of 0.001 therefore absorbs rounding error and leaves a very wide margin between the two kinds. The check runs once per `DoPaint` call, so its cost does not matter.

With the same inputs, a unit length of 300 now gives 0.5 on every call, and `DoPaint` chooses the alternating pattern for it. A unit length of 10 always gives 5 with that same pattern. A unit length of 60 always gives 1 with the long middle tick. For 800, the step goes from 1 to 0.5 and then to 0.1, which is 80 pixels wide, and it is drawn as a power of ten.

Two differences are visible to callers. Steps such as 0.2, 2 or 20, which only a drifted counter could produce, are no longer returned. `DoPaint` also reacts to the step it is given, so a caller that passes a step of its own gets the pattern for that step. A step that is neither a power of ten nor five times one gets the alternating ticks. I expect the ruler simply passes on what `GetStepSize` returned, in which case the pattern agrees with the first paint of a new painter.

The tick heights, label format and tick spacing need no change, because the two patterns themselves are sound and only the choice between them was wrong. The comments do need attention. The header says that `GetStepSize` has to run before `DoPaint`, and the comments beside both loops and both patterns describe the persistent count, so all of them would otherwise become false.

A test should call `GetStepSize` repeatedly on one painter with the same unit length and expect equal results, including after calls with very different unit lengths in between. It should also compare those results with a new painter's. Since `mStepSize` passes through `FormsUtil.ScaleUIHiRes`, comparing painters is safer than fixing absolute steps. For painting, steps of 0.1, 1 and 10 should produce the long middle tick and steps of 0.5, 5 and 50 the alternating one, both with and without an earlier `GetStepSize` call.

@@ -1,10 +1,11 @@
 /*
  * Draws a decimal ruler scale for a Ruler. GetStepSize grows or shrinks the units per labelled
- * step by alternating factors of 5 and 2 until one step is near mStepSize pixels, counting each
- * factor in mStepCount. DoPaint then reads the parity of that same counter to choose between two
- * patterns: ten equal subdivisions with a long middle tick, or ten subdivisions with alternating
- * short and taller ticks. GetStepSize therefore has to run before DoPaint for the tick pattern to
- * match the step.
+ * step by alternating factors of 5 and 2 until one step is near mStepSize pixels. It starts from
+ * one unit on every call, so the result is always a power of ten or five times one. DoPaint looks
+ * at which of the two its step is to choose between two patterns: ten equal subdivisions with a
+ * long middle tick for a power of ten, or ten subdivisions with alternating short and taller ticks
+ * for five times one. Neither method leaves anything behind for the next call, so the same unit
+ * length always gives the same scale.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,10 @@
         private Ruler mRuler;
 
         /// <summary>
-        /// Number of factors applied so far across all GetStepSize calls. It is set only in the
-        /// constructor, so each call continues the 5/2 alternation where the last call stopped, and
-        /// its parity is what DoPaint reads.
+        /// How far the base-10 logarithm of a step may be from a whole number for the step to count
+        /// as a power of ten. Five times a power of ten is about 0.3 away, rounding errors far less.
         /// </summary>
-        private int mStepCount = 0;
+        private const double POWER_OF_TEN_TOLERANCE = .001;
 
         private float mStepSize = 50f;
 
@@ -31,44 +31,65 @@
         {
             mStepSize = FormsUtil.ScaleUIHiRes(50);
             mRuler = pRuler;
-            mStepCount = 0;
         }
 
+        /// <summary>
+        /// Returns the units per labelled step for the given pixels per unit. The result is a power
+        /// of ten or five times one, and depends only on pUnitLength and mStepSize.
+        /// </summary>
         public float GetStepSize(float pUnitLength)
         {
             float dStepSize = 1;
-            // Growing: an even count multiplies by 5, an odd count by 2. From a count of 0 with
-            // mStepSize 50 and pUnitLength 10, the step goes from 1 to 5 (50 px, not below 50) and
-            // the count ends at 1, so DoPaint takes the alternating pattern.
+            // Factors applied in this call. It has to start at 0 together with the step of 1, or
+            // the 5/2 alternation would leave the series 1, 5, 10, 50 and 1, 0.5, 0.1, 0.05.
+            int nStepCount = 0;
+            // Growing: an even count multiplies by 5, an odd count by 2. With mStepSize 50 and
+            // pUnitLength 10, the step goes from 1 to 5 (50 px, not below 50).
             if (pUnitLength * dStepSize < mStepSize)
             {
                 while (pUnitLength * dStepSize < mStepSize)
                 {
-                    dStepSize *= (mStepCount++ % 2 == 0) ? 5 : 2;
+                    dStepSize *= (nStepCount++ % 2 == 0) ? 5 : 2;
                 }
             }
             else
             {
                 // Shrinking: the allowed upper width is 5 or 2 times mStepSize depending on count
-                // parity, and the divisor is 2 on an even count and 5 on an odd one. From a count
-                // of 0 with pUnitLength 300, 300 exceeds 100, so the step halves to 0.5; 150 does
-                // not exceed 250, so 0.5 is returned with a count of 1.
-                while (pUnitLength * dStepSize > mStepSize * ((mStepCount % 2 == 1) ? 5 : 2))
+                // parity, and the divisor is 2 on an even count and 5 on an odd one. With mStepSize
+                // 50 and pUnitLength 300, 300 exceeds 100, so the step halves to 0.5; 150 does not
+                // exceed 250, so 0.5 is returned.
+                while (pUnitLength * dStepSize > mStepSize * ((nStepCount % 2 == 1) ? 5 : 2))
                 {
-                    dStepSize /= (mStepCount++ % 2 == 0) ? 2 : 5;
+                    dStepSize /= (nStepCount++ % 2 == 0) ? 2 : 5;
                 }
             }
             return dStepSize;
         }
 
+        /// <summary>
+        /// Tells a step that is a power of ten (0.1, 1, 10) from one that is five times a power of
+        /// ten (0.5, 5, 50).
+        /// </summary>
+        private static bool IsPowerOfTen(double pStep)
+        {
+            // The step is the result of float arithmetic, so 0.1 is not exact and its logarithm is
+            // only close to a whole number.
+            double dExponent = Math.Log10(pStep);
+            return Math.Abs(dExponent - Math.Round(dExponent)) < POWER_OF_TEN_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Paints labels and ticks from pLow up to pHigh. The tick pattern follows from pStep alone,
+        /// so it does not matter which step sizes were computed before.
+        /// </summary>
         public void DoPaint(Graphics g, Font pFont, float pUnitLength, double pStep, double pLow, double pHigh)
         {
             // Pixel spacing of one tenth of a step; both patterns draw ten ticks per step.
             float height2 = ((float)pStep * pUnitLength) / 10;
             float nBottomY = mRuler.GetRulerHeight() - 1;
-            // Even count: the nine inner ticks are all 0.3 of the height, except the fifth, which
-            // is 0.6.
-            if (mStepCount % 2 == 0)
+            // Power of ten: the nine inner ticks are all 0.3 of the height, except the fifth, which
+            // is 0.6 and marks half the step.
+            if (IsPowerOfTen(pStep))
             {
                 float nLongHeight = nBottomY * 0.6f;
                 float nLargeHeight = nBottomY * 0.3f;
@@ -97,8 +118,9 @@
             }
             else
             {
-                // Odd count: the inner ticks alternate between 0.25 and 0.4 of the height, with
-                // the taller ones at each fifth of the step.
+                // Five times a power of ten: the inner ticks alternate between 0.25 and 0.4 of the
+                // height, with the taller ones at each fifth of the step, so in a step of 5 they
+                // mark the whole units.
                 float nLargeHeight = nBottomY * 0.4f;
                 float nSmallHeight = nBottomY * 0.25f;
                 for (double dVal = pLow; dVal < pHigh; dVal += pStep)
